The storm sewer quantity report only covers structures. Every pipe in the selected networks is ignored, even when it carries pay items, so pipe quantities still have to be measured and typed in by hand. That defeats the point of a pipe network quantity takeoff.

The workbook should also list the pipes that carry pay items, on their own worksheet after the structures. Each pipe row should give its name, the structures at each end, its size, its length, its slope and its quantity per pay item. A totals row and a short remark should follow, set out like the structures sheet.

Today `ReportStormSewerStructures` walks each selected network, takes only `network.GetStructureIds()`, and builds one table. The table has a title row, a row of pay item ids, a codes row and a units row, then one row per structure. Those rows are sorted by name with `NaturalComparer`, and a totals row and six remark lines follow. The pipes of the same networks are never opened. The dialog that calls this method is the pipe network quantity takeoff dialog. It passes the selected networks, a ring height, an output path and a pay item file, so a user expects the pipe pay items in the result too. Today the workbook has a single "Structures" sheet.

I want pipes on a second worksheet in the same workbook, built in the same transaction and from the same pay item file. That keeps the method signature unchanged, so the dialog call compiles as it is. The only difference a caller sees is the extra sheet. I do not want to mix pipes into the structures table. Its trailing columns are RIM, INVERT and DEPTH, and its row arithmetic (`Count - 6`, `Count - 7`, `Length - 3`) depends on exactly six remark lines and three trailing columns. Changing that layout would risk the sheet that already works.

Two pieces of the structures code have to be repeated for pipes. The first looks up each pay item name in the pay item file. It reads name, code and unit from the first three comma fields, uses only the first match, writes "NOT IN PAY ITEM FILE" with an empty unit when there is no match, and skips empty names. The second is the natural sort, which maps each sorted name back to its row through `usedIndexes` so that duplicate names are each placed once. I move both into private helpers, `AddStormPayItemCodesAndUnits` and `SortRowsByPartName`, and have the structures path call them. The bodies are copied as they are, including opening the file with `File.ReadLines` once per name and the search from `rowIndex + 1`. The structures sheet therefore comes out cell for cell the same. Writing a second copy of each loop would work, but two copies of the pay item parsing would drift apart.

For the data, the loop over networks also collects `network.GetPipeIds()` into `pipeIds`. Just before `tr.Commit()`, `BuildStormSewerPipeRecords(tr, pipeIds, payItemFile)` returns the pipe records. Building inside the open transaction matters, because each pipe row needs `Pipe` objects and the names of their connected structures. The result is held in `pipeRecordList`, which is declared before the transaction so the Excel part can use it after the commit.

The pipe table follows the structures pattern. Four empty names hold the PIPE, FROM STRUCTURE, TO STRUCTURE and SIZE columns, and the default string sort keeps them at indexes 0 to 3, so pay item columns again start at column E. Each pipe pay item id is added once. The codes and units rows come from the shared helper, and then two fixed trailing columns follow: "LENGTH*" and "SLOPE" with units "FT" and "FT/FT". So in every row LENGTH sits at `Length - 2` and SLOPE at `Length - 1`.

The quantity rule is the one real design choice. Structures count 1 per pay item id. A pipe pay item is normally paid by length, but some are paid per piece. The units row already holds the uppercased unit from the pay item file, so I use it. If the unit is "EACH" or "EA" the pipe adds 1. Otherwise it adds the pipe's `Length2D`. Quantities are summed per column in a `double[]` before they are formatted with "F2", so an id listed twice on one pipe counts twice, as with structures. This also avoids reading a formatted string back with `Convert.ToDouble`.

Here is an example with a pay item id whose file unit is LF. Pipe "P-1" runs from "S-1" to "S-2" with a 2D length of 120.456 and carries that id once. Today nothing about P-1 appears anywhere. With the change, its row reads P-1, S-1, S-2, its part size name, 120.46 under the pay item, 120.46 under LENGTH, and the absolute slope to four places. If the file gives the unit as EACH, the pay item cell reads 1.00 and LENGTH still reads 120.46.

For slope I report `Math.Abs(pipe.Slope)`. The sign probably reflects only the direction the pipe was drawn, which says nothing about quantity. The FROM and TO cells use a small `GetConnectedStructureName` helper. It returns an empty string when the structure id is null, which can happen for a pipe with an open end, and the cell is then blank instead of the read failing.

The totals row mirrors the structures one. It starts with "", "", "", "TOTALS", then has one `=SUM` per column from index 4 up to but not including SLOPE, so LENGTH is totalled as well. The sum runs from row 5 to `pipeRecordList.Count` as it stands before the totals row is added. With two pipes and a single pay item, the pay item is column E, LENGTH is F and SLOPE is G. The totals are then "=SUM(E5:E6)" and "=SUM(F5:F6)", and the SLOPE cell stays empty. Four remark rows follow: a blank row, "REMARKS:", a note that length is the pipe's 2D length, and a note on how EACH and length pay items are measured.

Edge cases. A pipe without pay items gets no row, like a structure without pay items. If no pipe in the selection carries a pay item, the builder returns an empty list before it adds any headers. The caller then adds no worksheet, and the workbook is exactly what it is today. That also avoids a totals formula over an empty range such as E5:E4. Duplicate pipe names across networks are handled by the shared sort helper, the same way as structures.

On the Excel side, the pipe sheet is added with `workbook.Worksheets.Add(After: structFull)` before `structFull` is released, so "Structures" stays first. `WriteStormSewerPipeWorksheet` names the new sheet "Pipes" and applies the same global font, merged title, wrapped code row and header borders as the structures sheet. It uses the same `XlUtilities` calls. Its row numbers come from the pipe layout: the totals row is at `Count - 4` and the last pipe row at `Count - 5`. The bottom border and slope formatting stop at the last pipe row. Pay item and LENGTH columns get "0.00" down to the totals row, and SLOPE gets "0.0000". Adding a sheet makes it active, so I activate `structFull` again through `_Worksheet`, which avoids the ambiguity with the `Activate` event. The pipe sheet COM object is released like the others, and the save still happens once at the end.

A test should check four things. First, a structures-only selection, or pipes without pay items, yields a single "Structures" sheet identical to today's. Second, an LF pipe pay item receives the pipe's 2D length and an EACH item receives 1. Third, totals cover the pay item and LENGTH columns but not SLOPE. Fourth, pipes with duplicate names each appear once in natural order. One more check is worth adding: a pay item id missing from the file shows "NOT IN PAY ITEM FILE" on the pipe sheet, as it already does for structures.

@@ -41,17 +41,25 @@
             // default string sort puts empty strings before any pay item id, so these four stay at
             // indexes 0 to 3 after the sort, and pay item columns start at index 4 (column E).
             List<string> structureNames = new List<string>() { "", "", "", "" };
+            // Pipe records for the second worksheet. The list stays empty when no pipe carries a
+            // pay item, and then no pipe worksheet is written.
+            List<List<string>> pipeRecordList = new List<List<string>>();
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // Collect structures from networks
+                // Collect structures and pipes from networks
                 ObjectIdCollection structureIds = new ObjectIdCollection();
+                ObjectIdCollection pipeIds = new ObjectIdCollection();
                 foreach (ObjectId networkId in networkIds)
                 {
                     Network network = tr.GetObject(networkId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
                     foreach (ObjectId structureId in network.GetStructureIds())
                     {
                         structureIds.Add(structureId);
+                    }
+                    foreach (ObjectId pipeId in network.GetPipeIds())
+                    {
+                        pipeIds.Add(pipeId);
                     }
                 }
 
@@ -74,37 +82,7 @@
                 structureRecordList.Add(structureNames);
                 List<string> codes = new List<string>() { "", "", "", "" };
                 List<string> units = new List<string>() { "STRUCTURE", "STATION", "OFFSET*", "LOCATION" };
-                foreach (string sName in structureNames)
-                {
-                    IEnumerable<string> allLines = File.ReadLines(payItemFile);
-                    bool found = false;
-                    // Empty names are skipped here because the four leading codes and units
-                    // already cover them. Every non-empty name adds exactly one code and one unit,
-                    // whether or not it is found. That keeps codes and units the same length as
-                    // structureNames.
-                    if (sName.Length > 0)
-                    {
-                        foreach (string line in allLines)
-                        {
-                            // Each pay item line is read as name, code, unit in its first three
-                            // comma-separated fields. Only the first line whose name matches is
-                            // used.
-                            string[] bits = line.Split(',');
-                            if (bits[0] == sName)
-                            {
-                                codes.Add(bits[1].ToUpper());
-                                units.Add(bits[2].ToUpper());
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            codes.Add("NOT IN PAY ITEM FILE");
-                            units.Add("");
-                        }
-                    }
-                }
+                AddStormPayItemCodesAndUnits(structureNames, payItemFile, codes, units);
 
                 // These three columns always come last. Each row is therefore units.Count long,
                 // with depth at Length-1, invert at Length-2 and rim at Length-3.
@@ -281,26 +259,14 @@
                         rows.Add(row.ToList());
                     }
                 }
+                // Pipes are read in the same transaction, so one network selection gives both
+                // worksheets.
+                pipeRecordList = BuildStormSewerPipeRecords(tr, pipeIds, payItemFile);
                 tr.Commit();
             }
 
             // Sort structureRecordList based on list of structures and their order
-            string[] slormb = listOfStructures.ToArray();
-            // listOfStructures and rows are parallel lists, so each sorted name is mapped back to
-            // its row by index. When names repeat, usedIndexes and the search from rowIndex + 1
-            // pick the next unused occurrence, so every row is placed exactly once.
-            System.Array.Sort(slormb, new NaturalComparer());
-            List<List<string>> rowsSorted = new List<List<string>>();
-            List<int> usedIndexes = new List<int>();
-            foreach ( string structureName in slormb)
-            {
-                int rowIndex = listOfStructures.IndexOf(structureName);
-                while (usedIndexes.Contains(rowIndex))
-                    rowIndex = listOfStructures.IndexOf(structureName, rowIndex + 1);
-                usedIndexes.Add(rowIndex);
-                rowsSorted.Add(rows[rowIndex]);
-            }
-            structureRecordList.AddRange(rowsSorted);
+            structureRecordList.AddRange(SortRowsByPartName(listOfStructures, rows));
 
             // Create and populate total row
             List<string> totalRow = new List<string>() { "", "", "", "TOTALS" };
@@ -381,6 +347,17 @@
             // the totals.
             XlUtilities.ExcelApplyBorderToRange(structFull, "A" + Convert.ToString(structureRecordList.Count - 7), finalCol + Convert.ToString(structureRecordList.Count - 7), new[] { XlBordersIndex.xlEdgeBottom }, XlLineStyle.xlContinuous, XlBorderWeight.xlMedium);
 
+            // Pipes go on their own worksheet after the structures, but only when a pipe carries
+            // a pay item.
+            if (pipeRecordList.Count > 0)
+            {
+                Worksheet pipeSheet = (Worksheet)workbook.Worksheets.Add(After: structFull);
+                WriteStormSewerPipeWorksheet(pipeSheet, pipeRecordList);
+                if (Marshal.IsComObject(pipeSheet)) Marshal.ReleaseComObject(pipeSheet);
+                // Adding a worksheet activates it, so the structures are brought to the front again.
+                ((_Worksheet)structFull).Activate();
+            }
+
             // Finish
             if (Marshal.IsComObject(structFull)) Marshal.ReleaseComObject(structFull);
             // A failed save is ignored, and the workbook is still made visible below.
@@ -395,6 +372,62 @@
             xlApp.Visible = true;
             xlApp.DisplayAlerts = true;
             if (Marshal.IsComObject(xlApp)) Marshal.ReleaseComObject(xlApp);
+        }
+
+        // Adds the code and unit of each pay item name from the pay item file. Empty names are
+        // skipped because the leading codes and units already cover them. Every non-empty name
+        // adds exactly one code and one unit, whether or not it is found. That keeps codes and
+        // units the same length as names.
+        private static void AddStormPayItemCodesAndUnits(List<string> names, string payItemFile, List<string> codes, List<string> units)
+        {
+            foreach (string sName in names)
+            {
+                IEnumerable<string> allLines = File.ReadLines(payItemFile);
+                bool found = false;
+                if (sName.Length > 0)
+                {
+                    foreach (string line in allLines)
+                    {
+                        // Each pay item line is read as name, code, unit in its first three
+                        // comma-separated fields. Only the first line whose name matches is
+                        // used.
+                        string[] bits = line.Split(',');
+                        if (bits[0] == sName)
+                        {
+                            codes.Add(bits[1].ToUpper());
+                            units.Add(bits[2].ToUpper());
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        codes.Add("NOT IN PAY ITEM FILE");
+                        units.Add("");
+                    }
+                }
+            }
+        }
+
+        // Returns the rows in the natural order of their part names.
+        private static List<List<string>> SortRowsByPartName(List<string> partNames, List<List<string>> rows)
+        {
+            string[] slormb = partNames.ToArray();
+            // partNames and rows are parallel lists, so each sorted name is mapped back to its row
+            // by index. When names repeat, usedIndexes and the search from rowIndex + 1 pick the
+            // next unused occurrence, so every row is placed exactly once.
+            System.Array.Sort(slormb, new NaturalComparer());
+            List<List<string>> rowsSorted = new List<List<string>>();
+            List<int> usedIndexes = new List<int>();
+            foreach (string partName in slormb)
+            {
+                int rowIndex = partNames.IndexOf(partName);
+                while (usedIndexes.Contains(rowIndex))
+                    rowIndex = partNames.IndexOf(partName, rowIndex + 1);
+                usedIndexes.Add(rowIndex);
+                rowsSorted.Add(rows[rowIndex]);
+            }
+            return rowsSorted;
         }
 
         internal static void ReportSlopeStake(string filePath, ObjectId slgId, ObjectId slStartId, ObjectId slEndId, ObjectId surfId, bool weed, double tol=0.00)
@@ -629,5 +662,163 @@
             xlApp.DisplayAlerts = true;
             if (Marshal.IsComObject(xlApp)) Marshal.ReleaseComObject(xlApp);
         }
+
+        // Builds the records of the storm sewer pipes worksheet in the same layout as the
+        // structures: title, pay item ids, codes and units rows, one row per pipe sorted by name,
+        // a totals row and the remarks. An empty list means no pipe carries a pay item.
+        private static List<List<string>> BuildStormSewerPipeRecords(Transaction tr, ObjectIdCollection pipeIds, string payItemFile)
+        {
+            List<List<string>> pipeRecordList = new List<List<string>>();
+            List<string> listOfPipes = new List<string>();
+            List<List<string>> rows = new List<List<string>>();
+            // The four empty names hold the PIPE, FROM STRUCTURE, TO STRUCTURE and SIZE columns
+            // and stay at indexes 0 to 3 after the sort, so pay item columns start at index 4
+            // (column E).
+            List<string> pipeNames = new List<string>() { "", "", "", "" };
+
+            foreach (ObjectId pipeId in pipeIds)
+            {
+                foreach (string QTOptid in QTOUtility.GetPayItemIds(pipeId))
+                {
+                    if (!pipeNames.Contains(QTOptid))
+                    {
+                        pipeNames.Add(QTOptid);
+                    }
+                }
+            }
+
+            // No pipe pay items means no pipe rows, so no pipe records at all.
+            if (pipeNames.Count == 4)
+                return pipeRecordList;
+
+            pipeNames.Sort();
+            pipeRecordList.Add(new List<string>() { "STORM SEWER PIPES" });
+            pipeRecordList.Add(pipeNames);
+            List<string> codes = new List<string>() { "", "", "", "" };
+            List<string> units = new List<string>() { "PIPE", "FROM STRUCTURE", "TO STRUCTURE", "SIZE" };
+            AddStormPayItemCodesAndUnits(pipeNames, payItemFile, codes, units);
+
+            // LENGTH and SLOPE always come last, at Length-2 and Length-1 of each row.
+            codes.AddRange(new string[] { "LENGTH*", "SLOPE" });
+            pipeRecordList.Add(codes);
+
+            units.AddRange(new string[] { "FT", "FT/FT" });
+            pipeRecordList.Add(units);
+
+            foreach (ObjectId pipeId in pipeIds)
+            {
+                StringCollection ptids = QTOUtility.GetPayItemIds(pipeId);
+                // Pipes without pay items get no row and are left out of the totals.
+                if (ptids.Count == 0)
+                    continue;
+
+                Pipe pipe = tr.GetObject(pipeId, OpenMode.ForRead) as Pipe;
+                string[] row = new string[units.Count];
+                listOfPipes.Add(pipe.Name);
+                row[0] = pipe.Name;
+                row[1] = GetConnectedStructureName(tr, pipe.StartStructureId);
+                row[2] = GetConnectedStructureName(tr, pipe.EndStructureId);
+                row[3] = pipe.PartSizeName;
+
+                double length = pipe.Length2D;
+                // Quantities are summed per column before they are written, so an id listed twice
+                // on one pipe counts twice. Pay items measured by the each count 1 per pipe; all
+                // others take the pipe length in feet.
+                double[] quantities = new double[units.Count];
+                foreach (string ptid in ptids)
+                {
+                    int col = pipeNames.IndexOf(ptid);
+                    quantities[col] += units[col] == "EACH" || units[col] == "EA" ? 1.0 : length;
+                }
+                foreach (string ptid in ptids)
+                {
+                    int col = pipeNames.IndexOf(ptid);
+                    row[col] = quantities[col].ToString("F2");
+                }
+
+                row[row.Length - 2] = length.ToString("F2");
+                // Only the magnitude of the slope is reported, whichever end the pipe was drawn from.
+                row[row.Length - 1] = Math.Abs(pipe.Slope).ToString("F4");
+
+                rows.Add(row.ToList());
+            }
+
+            pipeRecordList.AddRange(SortRowsByPartName(listOfPipes, rows));
+
+            // Totals cover the pay item columns and LENGTH, from index 4 up to just before SLOPE.
+            // Rows 1 to 4 are headers, and pipeRecordList.Count is still the last pipe row here.
+            List<string> totalRow = new List<string>() { "", "", "", "TOTALS" };
+            for (int i = 4; i < units.Count - 1; i++)
+            {
+                string cl = XlUtilities.NumberToLetter(i);
+                totalRow.Add("=SUM(" + cl + "5:" + cl + (pipeRecordList.Count) + ")");
+            }
+            pipeRecordList.Add(totalRow);
+
+            // Add annotations
+            pipeRecordList.Add(new List<string>() { "" });
+            pipeRecordList.Add(new List<string>() { "", "", "REMARKS:" });
+            pipeRecordList.Add(new List<string>() { "", "", "*LENGTH IS THE 2D LENGTH OF THE PIPE" });
+            pipeRecordList.Add(new List<string>() { "", "", "PAY ITEMS MEASURED BY THE EACH ARE COUNTED ONCE PER PIPE. ALL OTHER PIPE PAY ITEMS ARE GIVEN AS LENGTH IN FEET" });
+
+            return pipeRecordList;
+        }
+
+        // A pipe end without a structure gives a blank name.
+        private static string GetConnectedStructureName(Transaction tr, ObjectId structureId)
+        {
+            if (structureId.IsNull)
+                return "";
+            Structure structure = tr.GetObject(structureId, OpenMode.ForRead) as Structure;
+            return structure == null ? "" : structure.Name;
+        }
+
+        // Writes the pipe records to their own worksheet, formatted like the structures worksheet.
+        private static void WriteStormSewerPipeWorksheet(Worksheet pipeSheet, List<List<string>> pipeRecordList)
+        {
+            pipeSheet.Name = "Pipes";
+
+            // Four header rows come first, and the totals row and four remark rows come last.
+            int totalsRow = pipeRecordList.Count - 4;
+            int lastPipeRow = totalsRow - 1;
+            string finalCol = XlUtilities.NumberToLetter(pipeRecordList[2].Count - 1);
+            string lengthCol = XlUtilities.NumberToLetter(pipeRecordList[2].Count - 2);
+
+            // Global Settings
+            XlUtilities.ExcelSetGlobalCellSettings(pipeSheet, XlHAlign.xlHAlignCenter, XlVAlign.xlVAlignBottom, "Calibri Light", 8.0);
+
+            // Add Data
+            XlUtilities.ExcelAddData(pipeSheet, pipeRecordList, 1, 1, true, "Building Excel Workbook...");
+
+            // Worksheet title
+            XlUtilities.ExcelMergeRange(pipeSheet, "A1", finalCol + "1", XlHAlign.xlHAlignCenter, XlVAlign.xlVAlignBottom, false);
+            XlUtilities.ExcelCellFontSettings(pipeSheet, "A1", "A1", XlHAlign.xlHAlignCenter, XlVAlign.xlVAlignBottom, "Calibri Light", 8.0, false, false, true);
+
+            // Columns A:D
+            XlUtilities.ExcelFitColumns(pipeSheet, "A4", "D" + Convert.ToString(totalsRow));
+
+            // Columns E to the last column
+            Range row3H = pipeSheet.get_Range("E3", finalCol + "3");
+            row3H.RowHeight = 22.5;
+            row3H.WrapText = true;
+            XlUtilities.ExcelFitColumns(pipeSheet, "E3", finalCol + "4");
+            if (Marshal.IsComObject(row3H)) Marshal.ReleaseComObject(row3H);
+
+            // Number Formatting: pay items and LENGTH get two decimals, SLOPE four.
+            XlUtilities.ExcelFormatNumbers(pipeSheet, "E2", finalCol + "2", "0.0000");
+            XlUtilities.ExcelFormatNumbers(pipeSheet, "E5", lengthCol + Convert.ToString(totalsRow), "0.00");
+            XlUtilities.ExcelFormatNumbers(pipeSheet, finalCol + "5", finalCol + Convert.ToString(lastPipeRow), "0.0000");
+
+            // Underlines + border separation
+            XlUtilities.ExcelUnderlineEveryNRows(pipeSheet, "A", 9, finalCol, lastPipeRow, 5, true, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
+
+            // Font
+            XlUtilities.ExcelCellFontSettings(pipeSheet, "C" + Convert.ToString(pipeRecordList.Count - 2), "C" + Convert.ToString(pipeRecordList.Count), XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignBottom, "Calibri Light", 8.0, false, false, false);
+
+            // Separations
+            XlUtilities.ExcelApplyBorderToRange(pipeSheet, "A1", finalCol + "1", new[] { XlBordersIndex.xlEdgeBottom }, XlLineStyle.xlContinuous, XlBorderWeight.xlMedium);
+            XlUtilities.ExcelApplyBorderToRange(pipeSheet, "A4", finalCol + "4", new[] { XlBordersIndex.xlEdgeBottom }, XlLineStyle.xlContinuous, XlBorderWeight.xlMedium);
+            XlUtilities.ExcelApplyBorderToRange(pipeSheet, "A" + Convert.ToString(lastPipeRow), finalCol + Convert.ToString(lastPipeRow), new[] { XlBordersIndex.xlEdgeBottom }, XlLineStyle.xlContinuous, XlBorderWeight.xlMedium);
+        }
     }
 }
